An operator typing into a field with a maximum length gets no hint of how much room is left until the editor stops accepting characters. The field's view model holds the text and the limit, but offers nothing a view can bind to for a counter. Please let it report how many characters remain, and whether that number is worth showing: not for fields without a limit, nor for read-only ones. It must stay current whenever text, limit or read-only state changes, in any order, and go negative when the text is already too long. Existing properties should behave as before.

The view model already has both numbers a character counter needs. Text holds the current value and MaxLength holds the limit, and each setter hands its value to a base class helper and does nothing more. The header comment says the same: setters store only their own value and nothing keeps related properties consistent. So a view that wants to show the room left has no single property to bind to, and would have to combine two of them itself.

One option is to leave it to the view, with a multi-value converter over Text, MaxLength and IsReadOnly. That spreads a small rule about field state into markup, and the rule is more than a subtraction, because it has to decide what no limit means and when to hide the number. Another option is to let the code that fills the model set the count, as it does for other related properties. That suits values that are set once, but Text changes with typing, so every path that touches it would have to remember the count. The model is the one place that sees every assignment.

I therefore add two properties that outside code can read but not set: RemainingLength, an int, and RemainingLengthVisible, a bool. Both are derived in one private method, UpdateRemainingLength, which the setters of Text, MaxLength and IsReadOnly call after storing their own value. Keeping visibility separate from the number means a view never has to treat some special count as a signal to hide.

A computed getter without a backing field would be shorter, but it needs a way to announce a change to a property other than the one being set. The only notification route I can rely on from these lines is SetValueProperty and SetProperty, called from inside the property's own setter. So I give the new properties backing fields and private setters that go through SetValueProperty like their neighbours. The helper presumably picks up the property name from the calling setter, which is how the existing properties use it, so a change should be announced under the right name.

The method reads the three backing fields rather than taking arguments, which makes the result independent of assignment order. That matters because the presenter sets MaxLength in an object initializer, while the text probably arrives later. It also copes with a handler that reacts to a Text change by assigning Text again: the inner assignment refreshes the count, and when the outer setter continues it recomputes from whatever is stored by then, not from the value it was first given.

Take MaxLength 10 and Text "Invoice". Today the model stores 10 and the seven characters, and that is all a binding can get. With the new lines RemainingLength is 3 and RemainingLengthVisible is true. Setting IsReadOnly to true leaves the count at 3 and turns the visibility off, since nobody can type there. With MaxLength 0 and the same text, the count is 0 and the visibility is false. I treat zero and anything below it as no limit, which matches how a WPF text box reads a maximum length of zero.

Text can also be longer than the limit, because the setter accepts any string and a WPF text box applies its maximum only to what the user types. With MaxLength 5 and Text "Invoice" the count is -2. I considered clamping to zero, but then a value that exactly fits and one that is two characters too long would look the same. The negative number tells the operator how much to remove, and a view that prefers zero can still clamp it.

Text is declared as a non-nullable string, yet a binding can push null at run time, and today's setter does not itself dereference the value. Reading its Length directly would make such an assignment throw, so I count a null as zero characters. Within the method I assign the count before the visibility, so that a counter which is about to appear already has its proper number. A listener to Text itself may still see the previous count for a moment, because Text is announced first; bindings on the new properties get their own notification.

The header comment becomes false as soon as three setters do more than store, so it has to name the exceptions and keep the warning for everything else. A view that uses the count must bind it one way, because the setters are private; that is the default for a TextBlock but not for a Run. Whether the counter makes sense for every editor kind is something the view still has to decide.

A test should pin down the starting state of 0 and hidden, the 10 and "Invoice" case with Text and MaxLength assigned in both orders, the -2 case, a limit going back to 0, and switching IsReadOnly on and off. It should also check that changing Text raises a change for RemainingLength, and that assigning null to Text gives the full limit instead of an exception.

@@ -3,9 +3,10 @@
  * and size limits, list items and selection, and error display. It also holds the retain check
  * box, zone recognition flags and the commands behind its buttons and menu items. Apart from Index
  * and the commands, each property keeps a backing field and goes through the base class's setter
- * helpers: SetValueProperty for value types and SetProperty for references. The setters store only
- * their own value, and nothing here keeps related properties consistent, so whoever fills the
- * model must set them together.
+ * helpers: SetValueProperty for value types and SetProperty for references. The setters of Text,
+ * MaxLength and IsReadOnly also refresh RemainingLength and RemainingLengthVisible, which cannot be
+ * set from outside. All other setters store only their own value, and nothing here keeps other
+ * related properties consistent, so whoever fills the model must set them together.
  */
 using System.Collections.Generic;
 
@@ -210,6 +211,40 @@
         set
         {
             SetValueProperty(ref _maxLength, value);
+            UpdateRemainingLength();
+        }
+    }
+
+    /// <summary>
+    /// Number of characters that still fit into Text before it reaches MaxLength. Negative when Text
+    /// is already too long, and 0 when MaxLength is zero or less, which counts as no limit.
+    /// </summary>
+    private int _remainingLength;
+    public int RemainingLength
+    {
+        get
+        {
+            return _remainingLength;
+        }
+        private set
+        {
+            SetValueProperty(ref _remainingLength, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the field has a length limit and is not read-only, so that a counter is useful.
+    /// </summary>
+    private bool _remainingLengthVisible;
+    public bool RemainingLengthVisible
+    {
+        get
+        {
+            return _remainingLengthVisible;
+        }
+        private set
+        {
+            SetValueProperty(ref _remainingLengthVisible, value);
         }
     }
 
@@ -241,6 +276,7 @@
         set
         {
             SetValueProperty(ref _isReadOnly, value);
+            UpdateRemainingLength();
         }
     }
 
@@ -421,6 +457,7 @@
         set
         {
             SetProperty(ref _text, value);
+            UpdateRemainingLength();
         }
     }
 
@@ -464,4 +501,19 @@
     public IDelegateCommand ShowFieldFormCommand { get; set; }
     public IDelegateCommand ShowFieldInfoCommand { get; set; }
     #endregion Properties
+
+    #region Private Methods
+    /// <summary>
+    /// Works from the backing fields, so the order in which the properties are assigned does not
+    /// matter. The count is set first, so a counter that appears already has its proper number.
+    /// </summary>
+    private void UpdateRemainingLength()
+    {
+        bool has_limit = _maxLength > 0;
+        int text_length = string.IsNullOrEmpty(_text) ? 0 : _text.Length;
+
+        RemainingLength = has_limit ? _maxLength - text_length : 0;
+        RemainingLengthVisible = has_limit && !_isReadOnly;
+    }
+    #endregion Private Methods
 }
